The extract-derived option in the drone image collection is supposed to stay checked only while the "Elevations" category holds rasters, but two cases break that rule. If no such category exists, checking the option ends in a reported exception and the box stays checked. If the rasters disappear after the option was checked, a fill-holes change still refreshes the UAS parameters with the option on. In both cases the option should be unchecked and the existing linking warning recorded, with no exception for the missing category. A fill-holes change must still refresh the parameters every time.

The header comment states a clear rule: the extract-derived option may only stay checked while the "Elevations" category holds rasters. The code applies that rule in just one place, the `_checkedDerivedExtract` case of `OnPropertyChanged`. There it looks up the category, tests `Rasters.Count == 0`, records `UASLinkingWarning` and sets `CheckedDerivedExtract` to false. That works when the category exists and is empty at the moment the option changes, but two other situations get past it.

The first is a missing category. The lookup is `Where(...).First()`, which throws an `InvalidOperationException` when nothing matches, and the comment beside it admits that the catch then reports it. The exception leaves the switch before either the warning or the uncheck is reached. The user is shown a failure instead of the linking warning, and the option stays on in exactly the state the rule forbids. For this rule, a missing category and an empty one mean the same thing: there are no elevation rasters to link.

The second is timing. The `_fillHoles` case calls `UpdateUASParameters` directly and never looks at the extract option. If the option was checked while rasters were present and the category has since become empty, a fill-holes change refreshes the shared wizard data with the option still on. That refresh probably reads the option, so this is the moment when a stale check mark matters most.

I want one method that owns the rule and that both cases call. `UncheckUnsupportedDerivedExtract` returns false at once if the option is off or elevation rasters exist. Otherwise it records the warning, turns the option off and returns true. The lookup moves into `HasElevationRasters`, which uses `FirstOrDefault` and treats null as no rasters. I keep "first match" rather than asking whether any category with that name has rasters, because the latter would give a different answer if two categories shared the name. The name itself becomes a constant, since it is the key the whole rule depends on.

An alternative is to watch the raster collection and uncheck the option as soon as it becomes empty. I decide against it because it needs subscriptions that follow the category as it comes and goes. It could also uncheck the option during a reload that clears the collection and fills it again. Checking just before a refresh needs no extra state and covers the point where the option is used. The cost is that the box can look checked for a while after the rasters disappear, until one of the two properties changes.

The two cases use the result differently. In the `_checkedDerivedExtract` case, a true result skips the refresh, as the present code does when it breaks out after unchecking. Setting the property probably raises the same event again with the option off, and that second pass does the refresh. In the `_fillHoles` case I ignore the result and always refresh, because the fill-holes value has changed whatever happens to the extract option. If the setter does raise the event, the parameters are refreshed twice in that rare case. I accept this, because both calls pass the same argument and run after the option is already off.

Take the option being checked when no category is named "Elevations". Today `First` throws, no warning is recorded and `_checkedDerivedExtract` stays true. With the new lines, `HasElevationRasters` returns false, the warning is recorded and the option becomes false. Now take a fill-holes change with the option on and a `Rasters.Count` of 0. Today only `UpdateUASParameters` runs and the option stays true. Afterwards the warning is recorded, the option goes off and then the refresh runs. With a count of 3, both versions just refresh and leave the option alone.

The order inside the helper matters. The warning still comes before the property is set, as it does now, so the warning is in place before any nested event runs. The nested pass cannot loop, because the option is off by then and the helper returns false on its first condition. When the option is off, the helper does not touch `Categories` at all, so an ordinary fill-holes change does not depend on the category list. I also keep calling `RecordStatus` through `OrthoUtils.OrthoHelper._wizData`, because I would have to check whether `IOrthoWorkspaceWizardData` exposes it.

Tests should pin down a missing category, an empty one and a filled one, each for both property names. They should check the option's final state, whether `UASLinkingWarning` was recorded, and that a fill-holes change always refreshes. A missing category must no longer reach `ProcessException`. The header comment has to describe the wider rule, and the `System.Collections.Generic` import can go because `IReadOnlyList` was the only thing here that needed it.

@@ -2,7 +2,9 @@
  * Handles two kinds of UI events for the drone image collection: property changes that refresh the
  * UAS parameters in the shared wizard data, and requests to edit a camera model. The
  * extract-derived option may only stay checked while the "Elevations" category holds rasters.
- * Otherwise it is unchecked again and a linking warning is recorded. Errors in both handlers are
+ * A missing category counts as an empty one. The rule is applied when the option changes and again
+ * before a fill-holes change refreshes the parameters. If it is broken, the option is unchecked
+ * and a linking warning is recorded. Errors in both handlers are
  * reported through OrthoUtils.ProcessException.
  */
 using ArcGIS.Core.Data.Raster;
@@ -11,7 +13,6 @@
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Framework;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
 	/// </summary>
 	internal partial class DroneImageCollectionViewModel : ImageCollectionViewModelBase
 	{
+        // Name of the category whose rasters the extract-derived option depends on.
+        private const string ElevationsCategoryName = "Elevations";
 
 
         private async void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -34,32 +37,50 @@
                 switch (e.PropertyName)
                 {
                     case nameof(_fillHoles):
+                        // The elevation rasters may be gone since the option was checked, so the
+                        // rule is applied again before the refresh.
+                        UncheckUnsupportedDerivedExtract();
                         _wizardData.UpdateUASParameters(UpdateUASParamCornerPt: true);
                         break;
                     case nameof(_checkedDerivedExtract):
-                        // First throws if no category named "Elevations" exists, and the catch
-                        // below then reports it.
-                        IReadOnlyList<FileSystemDatasetViewModel> categories = Categories.ToList();
-                        if (_checkedDerivedExtract &&
-                            categories.Where(cat => cat.Name == "Elevations").First().Rasters.Count == 0)
-                        {
-                            // Turning the option back off follows the warning so the checked state
-                            // never stays on without elevation rasters.
-                            OrthoUtils.OrthoHelper._wizData.RecordStatus(OrthoStatusCodes.UASLinkingWarning, null, false);
-                            CheckedDerivedExtract = false;
-                            break;
-                        }
-                        else
+                        if (!UncheckUnsupportedDerivedExtract())
                         {
                             _wizardData.UpdateUASParameters(UpdateUASParamCornerPt: true);
-                            break;
                         }
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 OrthoUtils.ProcessException("DroneImageCollectionViewModel", "OnPropertyChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// Unchecks the extract-derived option and records a linking warning if the option is
+        /// checked while there are no elevation rasters.
+        /// </summary>
+        /// <returns>True if the option was unchecked, false if it was left as it is.</returns>
+        private bool UncheckUnsupportedDerivedExtract()
+        {
+            if (!_checkedDerivedExtract || HasElevationRasters())
+            {
+                return false;
+            }
+
+            // The warning is recorded before the option is turned back off.
+            OrthoUtils.OrthoHelper._wizData.RecordStatus(OrthoStatusCodes.UASLinkingWarning, null, false);
+            CheckedDerivedExtract = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the elevations category exists and holds at least one raster.
+        /// </summary>
+        private bool HasElevationRasters()
+        {
+            FileSystemDatasetViewModel elevations = Categories.FirstOrDefault(cat => cat.Name == ElevationsCategoryName);
+            return elevations != null && elevations.Rasters.Count > 0;
         }
 
         private async Task OnEditCameraModelAsync(dynamic camera)
